A tank stores a cap height for each end, but nothing in its geometry takes those heights into account. The end point and the bounding cylinder stop at the shell, so anyone planning clearance around a domed tank gets an extent that is too short. Tanks should also report their full extent, caps included: lowest and highest point and elevation, overall height and bounding cylinder. It should be possible to set the overall height directly. Shell figures must stay as they are. Validation should refuse negative cap heights and a capped tank taller overall than the 1000m shell limit.

TankObject already has the data for a capped tank. StartCapHeight and EndCapHeight read and write StartOffset and EndOffset in CustomOptions, next to the matching cap types. The trouble is that these heights go in and come out again without taking part in any figure the tank reports. EndPoint lifts StartPoint by Height alone, and Bounds builds its cylinder from BasePoint, half the outside diameter and Height alone. A dome on top of the shell simply does not exist for either of them.

A concrete tank shows the gap. Take a base point and start point at Z 2, a height of 5, a lower cap of 0.5 and an upper cap of 1.2. At present EndPoint.Z is 7 and Bounds runs from 2 to 7. The steel really runs from 1.5 to 8.2, so the reported extent misses 1.7 of the 6.7 total, and it misses it at the very places where a platform or a beam would collide with the tank.

The obvious shortcut is to make Bounds and EndPoint include the caps. I decide against it. The circular scaffold code subtracts a level elevation from the tank's EndPoint.Z, and it derives its own base from the tank's BaseElevation. Both uses make sense against the shell. Moving those values by a cap height would shift scaffolds around every capped tank without anyone asking for it, so the existing members keep their meaning and their results.

What I want instead is a second, parallel set of figures with a consistent vocabulary. Shell figures stay under their present names. Whole-tank figures become LowestPoint and HighestPoint, LowestElevation and HighestElevation, OverallHeight and OverallBounds. A caller then chooses the extent it needs by name. For the tank above, LowestPoint.Z is 1.5, HighestPoint.Z is 8.2, OverallHeight is 6.7, and OverallBounds starts at 1.5 with a height of 6.7.

This rests on one reading of the data: Height is the straight shell, and each cap sits outside it. EndPoint supports that, since it is the start lifted by exactly Height, and so does the storage name, because an offset at an end suggests a distance beyond that end. It is still an interpretation, and whoever draws the tank probably relies on the same one, so that has to be checked against the drawing code. I write the meaning down on the class and on both cap height properties so it is no longer left to guesswork.

The start is the bottom and the end is the top, because EndPoint is StartPoint raised along Z. LowestPoint therefore drops StartPoint by the start cap height, and HighestPoint raises EndPoint by the end cap height. Building HighestPoint on EndPoint keeps a single definition of where the shell ends. A missing cap height resolves through Result(0), just as a missing Height does today, so an uncapped tank gets the same points from both sets.

The elevations need more care than the points. BaseElevation measures a start elevation from RefElevation when a start elevation exists, so it can differ from the raw Z coordinate. I derive LowestElevation and HighestElevation from BaseElevation rather than from the new points, which keeps that rule in one place. With a start elevation of 2m, a reference of 100m, a height of 5m and the same caps, the lowest elevation comes out at 101.5m and the highest at 108.2m.

OverallHeight is worth making writable. A vessel is often dimensioned by its total height, and today the user has to subtract the caps by hand before filling in Height. The setter does that subtraction and stores the result in Height: an overall height of 10m with caps of 1m and 2m stores 7m. Nothing new is saved, so the stored data keeps its shape, and the shell height remains the one source of truth.

Null handling follows OuterRadius, another derived property with a setter. The lifted operators mean that a missing Height reads as a missing OverallHeight, and writing null stores null. Missing caps, on the other hand, count as nothing, because an uncapped tank still has a perfectly good overall height. There is an order effect worth knowing: changing a cap height after setting the overall height keeps Height and moves the total, since the total is never stored.

Bounds and OverallBounds differ only in where they start and how tall they are. I put the shared construction into a small private CreateBounds helper that takes the base point and the height, so the radius rule cannot drift between them. Bounds passes BasePoint and Height.Result(0), which are exactly the arguments it uses now, so its result does not change. OverallBounds keeps the full outside diameter over the caps as well, which is deliberately conservative for a dome that narrows towards its tip.

Once the cap heights feed geometry, bad values matter. A cap of -3m would make the full extent shorter than the shell, and no one could explain the number. I therefore have the validator reject a negative height at either end, with a message that says which end is wrong. Zero has to stay acceptable, because a flat cap is a natural case, so I compare with zero directly instead of leaning on how a range check treats its lower bound.

The upper side needs a limit too. I consider tying a cap to the tank radius, since a hemisphere is exactly that tall, but a steep conical bottom can legitimately be taller, and that rule would refuse real vessels. Holding the overall height to the 1000m allowed for the shell is simpler and bounds both caps at once. It applies only when Height and at least one cap height are set, so an uncapped tank sees no extra check. A shell of 999m with caps of 1m and 2m now fails where it used to pass.

These are the only places where existing objects can notice a difference. A saved tank with a negative cap height, or one whose caps push it past 1000m, starts to fail validation. I accept that, because such a tank has no sensible full extent. I leave the geometry itself free of clamping, so an invalid value shows up as a wrong figure together with a message rather than being hidden.

Tests should pin both sets of figures for the tank with base 2, height 5 and caps 0.5 and 1.2: the shell values stay at 2 and 7, and the full values are 1.5, 8.2 and 6.7. They should also cover a tank with no caps, where both cylinders agree, the OverallHeight round trip including null, and elevations with a reference. For validation, the cases are a zero cap that passes, a negative cap at each end that fails, and a total just over 1000m.

@@ -1,11 +1,12 @@
 /*
  * Models a vertical tank building object whose outside diameter lives in the inherited Width value
- * and whose Height gives its vertical extent. Cap type and cap height for each end are read from
- * and written to CustomOptions. Radius, end point, base elevation and bounding cylinder are
- * computed on every read from the base point, width and height, so they stay consistent with those
- * values. Objects are created from data or a copy, or loaded with Fetch and marked clean. The
- * validator extends the building-object rules with range checks and a limit tying wall thickness
- * to diameter.
+ * and whose Height gives the vertical extent of its shell. Cap type and cap height for each end
+ * are read from and written to CustomOptions. Radius, end point, base elevation and bounding
+ * cylinder are computed on every read from the base point, width and height, so they stay
+ * consistent with those values. A second set of computed values adds the cap heights and describes
+ * the whole tank. Objects are created from data or a copy, or loaded with Fetch and marked clean.
+ * The validator extends the building-object rules with range checks, a limit tying wall thickness
+ * to diameter, and checks on the cap heights and the overall height.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +19,12 @@
 
 namespace Ixrodor.Designer.Library
 {
+	/// <summary>
+	/// A vertical tank made of a straight shell with an optional cap at each end. Height, EndPoint,
+	/// BaseElevation and Bounds describe the shell alone. LowestPoint, HighestPoint,
+	/// LowestElevation, HighestElevation, OverallHeight and OverallBounds include the caps.
+	/// The start of the tank is its bottom and the end is its top.
+	/// </summary>
 	public class TankObject : BuildingObject
 							, ICircularObject
 	{
@@ -79,12 +86,33 @@
 			set { base.EndPoint = value; }
 		}
 
+		/// <summary>
+		/// The tip of the bottom cap, or StartPoint when the bottom cap has no height. For example,
+		/// a start Z of 2 with a bottom cap of 0.5 gives a Z of 1.5.
+		/// </summary>
+		public Vector3 LowestPoint
+		{
+			get { return StartPoint.OffsetZ(-StartCapHeight.Result(0)); }
+		}
+
+		/// <summary>
+		/// The tip of the top cap, or EndPoint when the top cap has no height. For example, an end
+		/// Z of 7 with a top cap of 1.2 gives a Z of 8.2.
+		/// </summary>
+		public Vector3 HighestPoint
+		{
+			get { return EndPoint.OffsetZ(EndCapHeight.Result(0)); }
+		}
+
 		public VesselCapType? EndCapType
 		{
 			get { return CustomOptions.EndCapType; }
 			set { CustomOptions.EndCapType = value; }
 		}
 
+		/// <summary>
+		/// How far the top cap rises above the end of the shell. It is not part of Height.
+		/// </summary>
 		public FxValue? EndCapHeight
 		{
 			get { return CustomOptions.EndOffset; }
@@ -97,10 +125,24 @@
 			set { CustomOptions.StartCapType = value; }
 		}
 
+		/// <summary>
+		/// How far the bottom cap reaches below the start of the shell. It is not part of Height.
+		/// </summary>
 		public FxValue? StartCapHeight
 		{
 			get { return CustomOptions.StartOffset; }
 			set { CustomOptions.StartOffset = value; }
+		}
+
+		/// <summary>
+		/// The height of the shell plus both caps, where a missing cap height counts as nothing.
+		/// A null Height reads as a null overall height, and setting null stores null. Setting an
+		/// overall height of 10m on a tank with caps of 1m and 2m stores a Height of 7m.
+		/// </summary>
+		public FxValue? OverallHeight
+		{
+			get { return Height + StartCapHeight.GetValueOrDefault() + EndCapHeight.GetValueOrDefault(); }
+			set { Height = value - StartCapHeight.GetValueOrDefault() - EndCapHeight.GetValueOrDefault(); }
 		}
 
 		public FxValue? OutsideDiameter
@@ -120,6 +162,25 @@
 			set { OutsideDiameter = value * 2; }
 		}
 
+		/// <summary>
+		/// Elevation of the tip of the bottom cap, measured the same way as BaseElevation.
+		/// </summary>
+		public FxValue LowestElevation
+		{
+			get { return BaseElevation - StartCapHeight.GetValueOrDefault(); }
+		}
+
+		/// <summary>
+		/// Elevation of the tip of the top cap, measured the same way as BaseElevation.
+		/// </summary>
+		public FxValue HighestElevation
+		{
+			get { return BaseElevation + Height.GetValueOrDefault() + EndCapHeight.GetValueOrDefault(); }
+		}
+
+		/// <summary>
+		/// Elevation of the lower edge of the shell. A bottom cap reaches below it.
+		/// </summary>
 		public FxValue BaseElevation
 		{
 			// A start elevation, when present, is measured from RefElevation, with the default
@@ -129,12 +190,36 @@
 			get { return StartElevation.HasValue ? StartElevation.Value + RefElevation.GetValueOrDefault() : BasePoint.Z.ToFxDistance(); }
 		}
 
+		/// <summary>
+		/// The cylinder around the shell, without the caps.
+		/// </summary>
 		public VerticalCylinder Bounds
 		{
-			// The cylinder's base circle is centred on BasePoint with a radius of half the outside
-			// diameter. Its height comes from Height, and any missing value resolves through
+			// The base circle is centred on BasePoint and the height comes from Height. A missing
+			// height resolves through Result(0).
+			get { return CreateBounds(BasePoint, Height.Result(0)); }
+		}
+
+		/// <summary>
+		/// The cylinder around the whole tank. It keeps the full outside diameter over the caps,
+		/// even where a cap narrows towards its tip.
+		/// </summary>
+		public VerticalCylinder OverallBounds
+		{
+			get
+			{
+				var bottomCap = StartCapHeight.Result(0);
+				var topCap = EndCapHeight.Result(0);
+
+				return CreateBounds(BasePoint.OffsetZ(-bottomCap), bottomCap + Height.Result(0) + topCap);
+			}
+		}
+
+		private VerticalCylinder CreateBounds(Vector3 basePoint, double height)
+		{
+			// The radius is half the outside diameter, and a missing diameter resolves through
 			// Result(0).
-			get { return new VerticalCylinder(new Circle3(BasePoint, OutsideDiameter.Result(0) / 2), Height.Result(0)); }
+			return new VerticalCylinder(new Circle3(basePoint, OutsideDiameter.Result(0) / 2), height);
 		}
 
 
@@ -183,6 +268,24 @@
 				   .Must((x, t) => t.Result() <= (x.OutsideDiameter.Result() / 2))
 				   .When(x => !x.OutsideDiameter.IsNullOrEmpty() && !x.Thickness.IsNullOrEmpty())
 				   .WithMessage("Wall thickness must be less than half the tank outside diameter");
+
+				// A cap height of zero is a flat cap and stays valid.
+				RuleFor(x => x.StartCapHeight)
+				   .Must(h => h.Result() >= 0)
+				   .When(x => !x.StartCapHeight.IsNullOrEmpty())
+				   .WithMessage("Bottom cap height must not be negative");
+
+				RuleFor(x => x.EndCapHeight)
+				   .Must(h => h.Result() >= 0)
+				   .When(x => !x.EndCapHeight.IsNullOrEmpty())
+				   .WithMessage("Top cap height must not be negative");
+
+				// Height is already limited to 1000m above. With caps, the whole tank must stay
+				// within the same limit.
+				RuleFor(x => x.OverallHeight)
+				   .MustBeInRange("10cm", "1000m", "Overall height")
+				   .When(x => !x.Height.IsNullOrEmpty()
+						   && (!x.StartCapHeight.IsNullOrEmpty() || !x.EndCapHeight.IsNullOrEmpty()));
 			}
 		}
 
